The user menu belongs to the landscape layout only, yet when the device is turned to portrait it fades out over the same 0.3 seconds as for any other change, so it lingers over a layout it was never meant for. Turning back brings it in with the same slow fade. Rotating to portrait should remove the menu at once, even if it is already fading out, and rotating back should restore it at once. Ordinary state changes should keep their fade. Subclasses that ask HandleApplicationState for no animation should also get none; today that request is ignored.

Every decision about the menu's visibility ends in CheckShowState, and that method knows only one way to carry out its answer. It shows with UserMenu.Show(0.3F, 0f) or hides with UserMenu.Hide(0.3F, 0f), whatever brought it there. The ScreenOrientationChanged case calls it with no hint that a rotation is the cause, so a rotation gets the same fade as any other recheck.

For a rotation that is the wrong treatment. The landscape test in CheckShowState says that the menu has no place in portrait. When the device turns, the rest of the screen is presumably laid out for portrait straight away, while the menu still has 0.3 seconds of fading to do. During that time the user looks at a landscape element on top of a portrait screen.

There is a second sign that this distinction was meant to exist. HandleApplicationState accepts aAnimate, with true as its default, and then calls CheckShowState without passing it on. A subclass that passes false gets the fade anyway. The cause is the same in both places: CheckShowState has no way to be told how the change should look. So I give it a required aAnimate parameter and let each route state its intent.

I prefer a required parameter to one with a default. With a default, the orientation route could go on compiling with the wrong choice, which is more or less how aAnimate came to be ignored. It is a private method, so nothing outside the class can depend on its old shape. HandleApplicationState is protected, so its signature and its default stay as they are, and a call without the second argument still fades over 0.3 seconds.

The simplest rule for rotation would be to pass false every time. I don't want that, because an orientation notification need not mean that the menu's visibility changes. Turning a device from one landscape side to the other can probably raise one too. If the menu has just begun to fade in, snapping it would cut that fade short for no reason. In that case the present behaviour, another Show over 0.3 seconds, is good enough and I keep it.

To tell these cases apart I need to know what the menu was last asked to do. I record that in a private MenuShown field, set wherever the mediator shows or hides the view. I considered remembering the previous orientation instead, but that needs a correct starting value at registration. MenuShown has an obvious one: registration hides the menu with UserMenu.Hide(0), so it starts as false, and I set it explicitly there in case the same mediator is registered again.

The rotation rule then has two parts. In portrait the result always takes effect at once. In landscape it takes effect at once only when the menu may show and was not shown before, which is the moment of turning back. Anything else in landscape keeps the fade. HandleOrientationChange holds this rule, so the notification switch stays a plain dispatcher.

The portrait part must not depend on MenuShown, and this is the edge case that is easiest to miss. Suppose a state change hides the menu in landscape, and 0.1 seconds later the user turns the device. MenuShown is already false, so a rule that only looked for a change of outcome would see hidden before and hidden after, and would ask for another 0.3 second fade. The menu would then still be visible in portrait. Snapping on every portrait result covers it, and hiding an already hidden menu with zero duration should do no harm.

Take the main example: ShouldShow is true, the model is configurable, and the menu is visible in landscape. The device turns to portrait. Today the landscape test fails and the view gets Hide(0.3F, 0f). With the new rule CanShowMenu returns false, the orientation is not landscape, aAnimate is false, and the view gets Hide with a duration of 0 and a delay of 0. MenuShown becomes false.

Now the device turns back. Today the view gets Show(0.3F, 0f) followed by SetApplicationState. With the new rule CanShowMenu is true and MenuShown is false, so this counts as a reveal, and the view gets Show with a duration of 0, then the same SetApplicationState call with the current state. If another landscape notification follows, MenuShown is true, it is no reveal, and the duration is 0.3 again as it is now.

The conditions themselves do not change. The menu still needs ShouldShow, landscape, and either a configurable model or a configurable variant colour. I move them into CanShowMenu because the rotation rule must ask the same question before CheckShowState acts on it, and two copies of that condition would drift apart. The product checks are still consulted only when the first two tests pass, and the two hide branches with identical calls collapse into one.

The order inside the show path also stays: Show first, then SetApplicationState. It might seem tidier to hand over the state before an instant reveal, but both calls run one after the other in the same method, so no frame should be drawn between them. The view may also expect to be active when it receives its state, which is a reason not to disturb the order. OnStateChange passes true, so state changes fade exactly as before, including one that arrives while the device is held in portrait.

Two things about the view still have to be checked. Hide is already called with zero duration at registration, but Show has so far been given 0.3 here, so I should confirm that it accepts zero as well. I should also confirm that a zero-duration call replaces a fade in progress rather than running beside it. MenuShown records only what this mediator asked for; if something else hides the view directly, the field would be out of step, though the worst result is a fade where a snap was wanted.

The mediator is registered while the views are being prepared, with the menu view as its only argument, and nothing about that has to change. A test with a recording view should pin the durations: 0 on turning to portrait, 0 on turning back, 0.3 for a repeated landscape notification while shown, and 0.3 for a state change. The most valuable case is a hide by state change followed by a turn to portrait, which must give 0.3 and then 0. A small subclass calling HandleApplicationState with false should see 0, and without the argument 0.3.

@@ -3,8 +3,9 @@
  * state, hides the menu, and registers its two call-to-action labels for text. State and bike
  * changes decide through OnStateChange whether the menu may show, and store that in ShouldShow.
  * CheckShowState then combines ShouldShow with landscape orientation and product configurability
- * before showing or hiding. Button clicks are tracked for analytics and turned into state changes
- * or external links.
+ * before showing or hiding. State and bike changes fade the menu, while turning the device to
+ * portrait removes it at once and turning it back restores it at once. Button clicks are tracked
+ * for analytics and turned into state changes or external links.
  */
 using System.Collections.Generic;
 using Lorneren.Bikes.Model.Enums;
@@ -25,6 +26,22 @@
         public new const string NAME = "UserMenuMediator";
 
         /// <summary>
+        /// Duration in seconds of the fade used when the menu changes while the layout stays.
+        /// </summary>
+        private const float FADE_DURATION = 0.3F;
+
+        /// <summary>
+        /// Duration used when the menu has to follow a change of layout at once.
+        /// </summary>
+        private const float SNAP_DURATION = 0f;
+
+        /// <summary>
+        /// What this mediator last asked of the view: true after a show, false after a hide. It
+        /// changes when a fade starts, not when it ends.
+        /// </summary>
+        private bool MenuShown = false;
+
+        /// <summary>
         /// Written by OnStateChange and read by CheckShowState; orientation changes reuse the last
         /// value without recomputing it.
         /// </summary>
@@ -70,6 +87,8 @@
             // Starts hidden with a zero duration and becomes visible only after a state or bike
             // notification sets ShouldShow.
             UserMenu.Hide(0);
+            MenuShown = false;
+
             // Registers the two button labels under the APP_CTA_DEALER and APP_CTA_TESTRIDE keys
             // so that the RegisterText handler can fill in their text.
             SendNotification(NotificationKeys.RegisterText, new TextVO("APP_CTA_DEALER", UserMenu.CTADealerButtonLabel, true));
@@ -93,40 +112,65 @@
 
                 case ApplicationNotifications.ScreenOrientationChanged:
                     // Orientation only affects the landscape test, so visibility is rechecked with
-                    // the existing ShouldShow.
-                    CheckShowState();
+                    // the existing ShouldShow. The layout changes with it, so the menu may have to
+                    // follow without a fade.
+                    HandleOrientationChange();
                     break;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Rechecks the visibility of the menu using the existing ShouldShow. With aAnimate the
+        /// result fades in or out, without it the result takes effect at once.
+        /// </summary>
         protected void HandleApplicationState(ApplicationState aState, bool aAnimate = true)
         {
-            CheckShowState();
-        }
-
-        private void CheckShowState()
+            CheckShowState(aAnimate);
+        }
+
+        /// <summary>
+        /// Rechecks the visibility after a rotation and decides whether the menu may still fade.
+        /// </summary>
+        private void HandleOrientationChange()
+        {
+            // Turning back to landscape brings the menu back together with its layout.
+            bool tReveal = CanShowMenu() && !MenuShown;
+
+            // In portrait the menu always goes at once, even when MenuShown is already false: a
+            // fade-out started by a state change may still be running. A landscape notification
+            // that reveals nothing keeps the fade, so a running fade-in is not cut short.
+            CheckShowState(TheApplicationProxy.IsLandscapeOrientation() && !tReveal);
+        }
+
+        private bool CanShowMenu()
         {
             // The menu shows only when all of these hold: ShouldShow is set, the orientation is
-            // landscape, and either the model or the variant colour is configurable. Any failed
-            // test hides it with the same 0.3 duration.
-            if (ShouldShow && TheApplicationProxy.IsLandscapeOrientation())
-            {
-                if (TheProductDataProxy.IsModelConfigurable() || TheProductDataProxy.IsVariantColorConfigurable())
-                {
-                    UserMenu.Show(0.3F, 0f);
-                    // The menu's state is refreshed only when it is shown, so a hidden menu keeps
-                    // the last state it received.
-                    UserMenu.SetApplicationState(TheApplicationProxy.State);
-                }
-                else
-                {
-                    UserMenu.Hide(0.3F, 0f);
-                }
+            // landscape, and either the model or the variant colour is configurable.
+            if (!ShouldShow || !TheApplicationProxy.IsLandscapeOrientation())
+            {
+                return false;
+            }
+
+            return TheProductDataProxy.IsModelConfigurable() || TheProductDataProxy.IsVariantColorConfigurable();
+        }
+
+        private void CheckShowState(bool aAnimate)
+        {
+            float tDuration = aAnimate ? FADE_DURATION : SNAP_DURATION;
+
+            if (CanShowMenu())
+            {
+                MenuShown = true;
+                UserMenu.Show(tDuration, 0f);
+                // The menu's state is refreshed only when it is shown, so a hidden menu keeps
+                // the last state it received.
+                UserMenu.SetApplicationState(TheApplicationProxy.State);
             }
             else
             {
-                UserMenu.Hide(0.3F, 0f);
+                MenuShown = false;
+                UserMenu.Hide(tDuration, 0f);
             }
         }
 
@@ -159,7 +203,8 @@
                     break;
             }
 
-            CheckShowState();
+            // The layout stays the same here, so the menu can take its time to fade.
+            CheckShowState(true);
         }
 
         private void HandleButtonClick(string aName)
